The transfer rules are scattered pieces that each caller has to combine correctly. Nothing checks locally that the chosen recipient is one of the offered candidates. An empty ID or the current user only gets rejected after a round trip to the server.

Deciding whether the case leaves this device takes the keep-access flag without knowing about privacy. If a caller passes the participant's wish for a private case, a local copy survives that the server no longer backs.

We want one place that turns a transfer request into what is sent and what happens locally, or says why it cannot be sent yet.

Today the class offers a set of small, independent predicates. `Candidates` builds the selection list. `EffectiveKeepAccess` turns the participant's wish into the value that may be sent. `RemovesLocalCase` says whether the case disappears from this device. `Readiness` says whether pending work blocks the transfer. Each of these is correct on its own. Putting them together into one transfer request is left to every caller, and that is where the rules can quietly disagree.

The clearest case is `RemovesLocalCase(bool keepAccess)`, which simply returns `!keepAccess`. Its parameter does not say whether it expects the wish or the effective value. Take a private case where the participant ticks "keep access". `EffectiveKeepAccess(true, true)` is false, so false is what goes to the server. But a caller that hands the original wish to `RemovesLocalCase` gets `RemovesLocalCase(true)` = false. The case therefore stays on the device, even though the server will not let this participant keep access. Nothing in the signature prevents that mix-up.

The second gap is the recipient. `Candidates` removes empty IDs, the current user and duplicates from the selection list. However, nothing confirms that the ID finally sent is one of those candidates. A stale selection, a hand-built request or a current user who signed in after the list was built can all produce a target that the server rejects with `transfer.invalid_target`. The only defence today is `Classify` mapping that code, or a bare 400, to `InvalidTarget` after the round trip.

What I want is a single planning step that takes everything the rules already know and returns a decision: the target, the readiness it was planned with, a local error if the target is not acceptable, the keep-access value to send, whether the case leaves this device, and whether the wish was overruled. The existing predicates stay as they are, because several parts of the program call them directly. The desktop view model uses `CanKeepAccess`, the transfer models use `IsPrivateCase`, and the sync service and tests call `Readiness(true, …)`. The plan is built on top of them rather than replacing them.

For the target I add an `IsValidTarget` check beside `Candidates`. It rejects `Guid.Empty` and the current user explicitly, then requires the target to appear in the candidate list by the same `userId` projection. Repeating the empty and self checks looks redundant next to `Candidates`, but the list passed in need not have come from `Candidates`. I would rather the check hold on its own than rely on the caller's history. The comparison `targetUserId == currentUserId` is a lifted comparison against a `Guid?`. With a null current user it is simply false, which matches how `Candidates` already behaves before the first sign-in.

For local removal I keep the one-argument `RemovesLocalCase` unchanged, so existing calls compile and behave identically. I add to its summary that it expects the effective value. I also add a two-argument overload taking the wish and the privacy flag that routes through `EffectiveKeepAccess`. With it, `RemovesLocalCase(true, true)` is true: a private case always leaves the device. `RemovesLocalCase(true, false)` is false, because a shared case may be kept. This fixes the trap for callers who hold the wish, without changing what the existing overload returns for any input.

The plan itself checks readiness first. When `readiness` is anything other than `Ready`, the plan is blocked with no error and the readiness carried through. The next step for the user is then syncing or retrying the pre-sync, not choosing another person. Reporting an invalid target on top of that would point them at the wrong problem. Only a ready case has its target checked. An unacceptable target yields `CaseTransferError.InvalidTarget`, the same status the server's code maps to in `Classify`, so the interface can treat both the same way.

I considered letting the plan compute readiness itself from the counts, as `Readiness` does. The counts come out of the sync service, though, which already calls `Readiness` and probably keeps the result. Taking the finished `CaseTransferReadiness` keeps the plan pure and avoids a second, possibly inconsistent, evaluation. I also considered returning a nullable plan or a boolean with out-parameters. A record that always exists and says why it is blocked is easier to bind to a view, and it does not add yet another try-style entry point.

The result type is a sealed record, `CaseTransferPlan`, placed in the same file after the class. It holds `TargetUserId`, `Readiness`, a nullable `CaseTransferError` `Error`, `KeepAccess`, `RemovesLocalCase` and `KeepAccessDropped`, and exposes `CanSend` as Ready with no error. A blocked plan sets all three booleans to false. Nothing is sent, so nothing is removed and nothing is dropped. That keeps a blocked plan from ever suggesting a local deletion. A small internal factory builds blocked plans so that this convention lives in one place.

`KeepAccessDropped` is true exactly when the wish was true and the effective value is false, which only happens for a private case. The interface can use it to tell the participant why their choice was not honoured. Otherwise the overrule in `EffectiveKeepAccess` stays silent, as its comment says.

Two worked examples. First, a ready private case, a target that is in the candidate list, and the wish to keep access. Today a caller gets `EffectiveKeepAccess(true, true)` = false and, if it misuses the wish, `RemovesLocalCase(true)` = false. Under the plan it gets `KeepAccess` false, `RemovesLocalCase` true, `KeepAccessDropped` true and `CanSend` true. Second, a ready shared case where the target equals the current user. Today nothing local stops the request, and the server's reply is classified afterwards. Under the plan, `Error` is `InvalidTarget`, `CanSend` is false, and no request is built. The same target with `readiness` `PendingChanges` gives no error, `Readiness` `PendingChanges` and `CanSend` false.

Edge cases worth pinning in tests. An empty target ID is rejected even if a candidate entry oddly carries `Guid.Empty`, because the explicit check comes first. A null current user does not reject anyone by itself. `SyncFailed` and `PendingChanges` both block before the target is looked at. A shared case with the wish set sends true and keeps the local case. The two-argument `RemovesLocalCase` should agree with the one-argument overload applied to `EffectiveKeepAccess` for all four boolean combinations.

The class summary also gets a short mention that it now covers planning one request, since "pure rules" alone no longer describes everything here. No constants, error codes or `Classify` mappings change, and nothing about what goes on the wire changes. The plan's `KeepAccess` is exactly what `EffectiveKeepAccess` already yields, so the server sees the same request as before.

@@ -1,6 +1,6 @@
 namespace GalneRen.Core.Services.Sharing;
 
-/// <summary>Pure rules of responsibility transfer and handover; unit-testable without Services.</summary>
+/// <summary>Pure rules of responsibility transfer and handover, including the plan of a single transfer request; unit-testable without Services.</summary>
 public static class CaseTransferRules
 {
     /// <summary>The server's stable error code for a specified responsibility target missing from the case (SRV-03).</summary>
@@ -37,6 +37,22 @@
             .ToList();
     }
 
+    /// <summary>Whether the chosen recipient is one of the offered candidates (BUILD spec § 6.13): an empty ID, the current user or anyone outside the selection list is rejected locally, as the server rejects it with <see cref="InvalidTargetCode"/> (SRV-03).</summary>
+    public static bool IsValidTarget<T>(IEnumerable<T> candidates, Func<T, Guid> userId, Guid targetUserId,
+        Guid? currentUserId)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        ArgumentNullException.ThrowIfNull(userId);
+        // The list need not come from Candidates, so empty IDs and the current user are rejected
+        // here as well. With a null current user ID the second comparison is always false.
+        if (targetUserId == Guid.Empty || targetUserId == currentUserId)
+        {
+            return false;
+        }
+
+        return candidates.Any(c => userId(c) == targetUserId);
+    }
+
     /// <summary>Finds out from the local participant list whether the current user is the shared case's responsibility (BUILD spec § 6.13); before the account's first sign-in (no current user ID yet) the answer is unknown.</summary>
     public static bool? IsCurrentUserOwner<T>(IEnumerable<T> participants, Func<T, Guid> userId, Func<T, bool> isOwner,
         Guid? currentUserId)
@@ -54,10 +70,16 @@
         return participants.Any(p => userId(p) == self && isOwner(p));
     }
 
-    /// <summary>Whether the case must be removed from this device after the transfer: access must not be kept (BUILD spec §§ 6.7, 6.13).</summary>
+    /// <summary>Whether the case must be removed from this device after the transfer: access must not be kept (BUILD spec §§ 6.7, 6.13). Expects the effective value that is sent, not the participant's wish.</summary>
     public static bool RemovesLocalCase(bool keepAccess)
     {
         return !keepAccess;
+    }
+
+    /// <summary>Whether the case must be removed from this device after a transfer requested with the given wish: a private case is always removed, because access may not be kept there (Server-16).</summary>
+    public static bool RemovesLocalCase(bool requestedKeepAccess, bool caseIsPrivate)
+    {
+        return RemovesLocalCase(EffectiveKeepAccess(requestedKeepAccess, caseIsPrivate));
     }
 
     /// <summary>Whether a case counts as private on this device (BUILD spec § 6.13): some known participant is marked private; an empty participant list counts as non-private.</summary>
@@ -80,6 +102,29 @@
     {
         // A private case forces false, whatever the participant asked for.
         return requested && CanKeepAccess(caseIsPrivate);
+    }
+
+    /// <summary>Puts one transfer request together (BUILD spec § 6.13): the local case must be ready and the target valid; the access to send and the local removal follow from the wish and the case's privacy.</summary>
+    public static CaseTransferPlan Plan<T>(IEnumerable<T> candidates, Func<T, Guid> userId, Guid? currentUserId,
+        Guid targetUserId, bool requestedKeepAccess, bool caseIsPrivate, CaseTransferReadiness readiness)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        ArgumentNullException.ThrowIfNull(userId);
+        // Readiness is checked first: an unready case is not sent even to a valid target, and the
+        // next step for the user is syncing, not picking someone else.
+        if (readiness != CaseTransferReadiness.Ready)
+        {
+            return CaseTransferPlan.Blocked(targetUserId, readiness, error: null);
+        }
+
+        if (!IsValidTarget(candidates, userId, targetUserId, currentUserId))
+        {
+            return CaseTransferPlan.Blocked(targetUserId, readiness, CaseTransferError.InvalidTarget);
+        }
+
+        var keepAccess = EffectiveKeepAccess(requestedKeepAccess, caseIsPrivate);
+        return new CaseTransferPlan(targetUserId, readiness, null, keepAccess, RemovesLocalCase(keepAccess),
+            requestedKeepAccess && !keepAccess);
     }
 
     /// <summary>Readiness of the local case before a transfer (BUILD spec § 6.13): unconfirmed pending changes, open conflicts and open uploads are not transferred themselves — sync first, then transfer; a failed pre-sync puts the transfer in a status where retrying the pre-sync is the next step.</summary>
@@ -140,3 +185,24 @@
         };
     }
 }
+
+/// <summary>The outcome of <see cref="CaseTransferRules.Plan{T}"/>: either a request that may be sent, or the reason it may not.</summary>
+/// <param name="TargetUserId">The chosen recipient.</param>
+/// <param name="Readiness">The local case's readiness the plan was made with.</param>
+/// <param name="Error">Why the target was rejected locally, or null.</param>
+/// <param name="KeepAccess">The keep-access value to send; false while the plan is blocked.</param>
+/// <param name="RemovesLocalCase">Whether the case leaves this device after a successful transfer; false while the plan is blocked.</param>
+/// <param name="KeepAccessDropped">The participant asked to keep access, but the private case does not allow it (Server-16).</param>
+public sealed record CaseTransferPlan(Guid TargetUserId, CaseTransferReadiness Readiness, CaseTransferError? Error,
+    bool KeepAccess, bool RemovesLocalCase, bool KeepAccessDropped)
+{
+    /// <summary>Whether the request may be sent now.</summary>
+    public bool CanSend => Readiness == CaseTransferReadiness.Ready && Error is null;
+
+    internal static CaseTransferPlan Blocked(Guid targetUserId, CaseTransferReadiness readiness,
+        CaseTransferError? error)
+    {
+        // Nothing is sent, so nothing is removed locally and no wish is reported as dropped.
+        return new CaseTransferPlan(targetUserId, readiness, error, false, false, false);
+    }
+}
